Every contact mapped from the service, ordinary or emergency, comes out already checked, and code that loads contacts has no say in it. A caller that knows only some contacts should start selected, for instance when restoring an earlier choice, has to go back over the finished list and clear the rest. By then it holds only the mapped model, not the service data. Let callers decide, contact by contact and from the service data, which ones start checked, for both kinds of contact and for single and list mapping. Callers that express no preference must still get everything checked.

Both single-contact mappers end their initializer with IsChecked set to the literal true. The summary on the ordinary one says this is deliberate: contacts loaded from the service start checked, so everything is selected by default. That is a reasonable default, but it is also the only possible outcome, because neither the single mappers nor the two list mappers accept anything beyond the service data. The selection is a decision about how the contact is going to be used, and at present the mapper makes it alone.

A caller can work around this by walking the returned list and resetting IsChecked, but that is awkward at exactly the wrong moment. The list mappers hand back UserContactModel objects, and the service objects they came from are no longer paired with them except by position. This is worse for emergency contacts, whose summary states that they have no Id or Type. There is no Id on the result with which to match a contact to an earlier choice, so the natural time to decide is while the service object is still in hand.

For the single mappers a plain optional bool is enough. Whoever calls them already holds the contact and can work out the answer before calling, so a delegate there would be ceremony. The parameter defaults to true, which keeps the present result for a call that passes only the model, and the initializer simply takes the value it is given.

For the list mappers one bool would not do, since it could only select all or none, and the need is for some contacts to start checked and others not. A collection of selected ids is the other obvious shape, but it cannot serve emergency contacts, which have no Id, and the two overloads would end up with different rules. A Func from the service type to bool covers both: each overload takes a predicate over its own response class, so a caller can look at ContactName or any other field for ordinary contacts, and at Name or Phone1 for emergency ones. System is already imported, so Func needs nothing further.

The predicate is optional and null means no preference, in which case every contact is checked. I keep that rule inside the two loops, where it reads as one short expression, and pass the resulting bool to the single mapper. IsChecked is then still assigned in one place for each kind of contact, and the predicate runs once per contact, in list order.

Take two ordinary contacts with ContactName "Home" and "Office". Today the list mapper returns both with IsChecked true, whatever the caller wants. Afterwards, passing only the list still gives true and true, while passing a predicate that accepts only "Office" gives false for "Home" and true for "Office". Likewise, an emergency contact named "Clinic" always comes out checked today; with a predicate that returns false for it, it comes out unchecked, with Name, Phone and Email filled from the same fields as before.

Compatibility rests on the optional arguments. The contact repository calls MapToEntityList with result.Data alone, and that call keeps compiling and keeps yielding a fully checked list. The two list overloads remain distinguishable because the first argument's element type differs, so a lambda in second position does not make the choice ambiguous. One thing to check is whether anything passes MapToEntity as a method group, to Select for example, since optional parameters do not satisfy a one-argument delegate. The class is internal, so that search is confined to this assembly, and such a use would probably just become a lambda.

Some behaviour I leave alone on purpose. A null list still throws at the foreach, as the comment there says, and an empty list still gives an empty result without the predicate being called. An exception thrown by the predicate goes straight to the caller; swallowing it would mean guessing a selection. The summary on the ordinary mapper does need rewording, because starting checked becomes a default and not a certainty, and the emergency one should say the same. For a screen to benefit, the repository will probably need to pass a choice through later, but that is a separate step.

Tests should pin the default first: both list overloads, called with only the list, return every contact checked. Then, for each overload, a mixed predicate over two contacts should give one checked and one unchecked in the original order, with the remaining fields unaffected by the selection. Calling each single mapper with false, and once without the argument, completes the picture. An always-false predicate is also worth a case, since it shows that contacts are kept and merely unchecked, not filtered out.

@@ -9,10 +9,12 @@
     internal class MapperUserContact
     {
         /// <summary>
-        /// Contacts loaded from the service start checked, so every existing contact is selected by
-        /// default.
+        /// Contacts loaded from the service start checked unless the caller says otherwise, so every
+        /// existing contact is selected by default.
         /// </summary>
-        public static UserContactModel MapToEntity(UserContactResponse model)
+        /// <param name="model">Contact as the service returns it.</param>
+        /// <param name="isChecked">Whether the contact starts selected.</param>
+        public static UserContactModel MapToEntity(UserContactResponse model, bool isChecked = true)
         {
             return new UserContactModel
             {
@@ -21,7 +23,7 @@
                 Phone = model.Phone,
                 Email = model.Email,
                 Type = model.ContactType,
-                IsChecked = true
+                IsChecked = isChecked
             };
         }
 
@@ -43,39 +45,63 @@
             };
         }
 
-        public static List<UserContactModel> MapToEntityList(List<UserContactResponse> model)
+        /// <summary>
+        /// Maps every contact, in order. Contacts that startsChecked rejects are kept in the list,
+        /// only unchecked.
+        /// </summary>
+        /// <param name="model">Contacts as the service returns them.</param>
+        /// <param name="startsChecked">
+        /// Decides for each contact whether it starts selected; when null, all of them do.
+        /// </param>
+        public static List<UserContactModel> MapToEntityList(
+            List<UserContactResponse> model,
+            Func<UserContactResponse, bool> startsChecked = null)
         {
             var list = new List<UserContactModel>();
             // A null list throws here, unlike the route mappers, which guard against null.
             foreach (var item in model)
             {
-                list.Add(MapToEntity(item));
+                var isChecked = startsChecked == null || startsChecked(item);
+                list.Add(MapToEntity(item, isChecked));
             }
             return list;
         }
 
-        public static List<UserContactModel> MapToEntityList(List<UserEmergencyContactResponse> model)
+        /// <summary>
+        /// Maps every emergency contact, in order. The choice is made on the service data because
+        /// the mapped contact has no Id to recognise it by.
+        /// </summary>
+        /// <param name="model">Emergency contacts as the service returns them.</param>
+        /// <param name="startsChecked">
+        /// Decides for each contact whether it starts selected; when null, all of them do.
+        /// </param>
+        public static List<UserContactModel> MapToEntityList(
+            List<UserEmergencyContactResponse> model,
+            Func<UserEmergencyContactResponse, bool> startsChecked = null)
         {
             var list = new List<UserContactModel>();
             foreach (var item in model)
             {
-                list.Add(MapToEntity(item));
+                var isChecked = startsChecked == null || startsChecked(item);
+                list.Add(MapToEntity(item, isChecked));
             }
             return list;
         }
 
         /// <summary>
         /// Emergency contacts have no Id or Type, so those fields keep their defaults. Only Phone1
-        /// is carried over.
+        /// is carried over. Like other contacts, they start checked unless the caller says otherwise.
         /// </summary>
-        public static UserContactModel MapToEntity(UserEmergencyContactResponse model)
+        /// <param name="model">Emergency contact as the service returns it.</param>
+        /// <param name="isChecked">Whether the contact starts selected.</param>
+        public static UserContactModel MapToEntity(UserEmergencyContactResponse model, bool isChecked = true)
         {
             return new UserContactModel
             {
                 Name = model.Name,
                 Phone = model.Phone1,
                 Email = model.Email,
-                IsChecked = true
+                IsChecked = isChecked
             };
         }
     }
